The sequencer's highlight color can be picked in the property grid, is loaded from and saved to the skin, and counts as a used color. The editor preview never draws it, though. Its four sample steps always use the ordinary fore colors, so a skin designer cannot see how a playing step will look against the grid and the bars.

The preview should be able to show one sample step as highlighted, chosen in the property grid, with no highlight by default. This must not change what is written to the skin file. Nothing should be highlighted when no highlight color is set.

The highlight color is already handled almost everywhere. The loading constructor resolves it by name when the XML carries `highlightColor`. `IsUsingColor` reports it. `CreateClone` re-resolves it through the clone's skin, and `Save` writes it when it is set. Draw is the one place that ignores it, and the code says so twice: in the field's summary ("Draw never reads it") and in the `IsUsingColor` summary ("including highlight, which Draw does not use"). The designer can choose a highlight color and then sees no effect anywhere in the editor.

Draw renders a fixed preview of four sample steps. Their velocities are 0, 40, 80 and 127, their durations 1, 2, 3 and 4 columns, and their row positions 0 to 3. Each step gets a velocity bar filled with `velocityForeBrush` and a note block filled with `stepForeBrush`. All four steps use the same brushes, so nothing in the picture stands for the state the highlight color exists for.

What I want is a way to say "preview step N as the highlighted one". Then the bar, the note block and an outline around that step's column use the highlight color. A single integer in the property grid covers this. I number it from 1 so that 0 can mean off, and I make 0 the default so the preview stays exactly as it is today unless someone asks for the highlight.

One alternative the file suggests is to give the highlight a fallback in `CreateDefaultColors`, the way the other nine colors get "Arp…" names, and always highlight one step. I reject it. A fallback would make `m_highlightColor` non-null on every view, and `Save` writes every non-null color. Every saved skin would then gain a `highlightColor` attribute it never had. Leaving the color null unless the XML names it keeps the stored data identical, so Draw simply skips the highlight when the color is null.

That also decides where the new setting lives. It is an editor-only preview aid, so the loading constructor does not read it and `Save` does not write it. Writing it would add an attribute the runtime control has no use for. The property still needs a home in the "MasterSequencer" category next to `HighlightColor`. Since it is the one property there that is not persisted, I add a `Description` attribute from `System.ComponentModel`, which is already imported. It says the step is numbered from 1, that 0 turns the highlight off, and that the value is not saved with the skin.

Inside Draw, I work out the highlighted step once, right after the pens and brushes are built and before anything is painted. If `m_highlightColor` is non-null and the preview step lies between 1 and `numSteps`, `highlightedStep` becomes the zero-based index and a `SolidBrush` is created from the highlight color. Otherwise `highlightedStep` stays -1 and no brush is created. That rules out dereferencing a null color. The comment above the brush block says all nine colors used there must be non-null, and that stays true because the highlight is handled separately and only when present.

In the velocity loop, each bar chooses its brush by comparing `stepIndex` with `highlightedStep`, and the top-edge line keeps `velocityFramePen` unchanged. The same loop already knows where the step starts (`volumeGridPos`) and how wide its column is (`blockWidth`). For the highlighted step I record both in `highlightLeft` and `highlightWidth` so the outline can be drawn later. The note-block loop makes the same brush choice and keeps its one-pixel inset, so the grid lines stay visible around the highlighted block.

The outline has to be drawn late. The step grid's horizontal and vertical `stepPen` lines are drawn after the velocity loop, so an outline drawn there would be partly covered. I draw it just before `DrawBorderAroundControl`, with a 2-pixel pen in the highlight color. It spans from `volumeGrid.Top` to `stepGrid.Bottom` at the recorded column, so the highlight reads as one column through both areas. The control border is still drawn last, as its comment says.

A worked example helps. Take the layout from the existing comments: a velocity area 200 pixels wide, so `gridSpacing` is 200 / 10 = 20. The steps start at offsets 0, 20, 60 and 120, because `volumeGridPos` advances by the rounded block widths 20, 40 and 60. Today, with any highlight color set, the third step's 45-pixel bar (60 × 0.75) and its 58-pixel note block in the third row from the bottom are painted in the normal fore colors. With the preview step set to 3, `highlightedStep` is 2. The bar and the block are painted with the highlight brush, and a rectangle 60 pixels wide is outlined starting at `volumeGrid.Left + 60` and running from the top of the velocity area to the bottom of the step grid. The other three steps look exactly as before.

A second example covers the off cases. With the preview step left at 0, or set to 5 while there are only four sample steps, or set to 3 with no highlight color named in the XML, `highlightedStep` stays -1. No brush is created, no comparison matches, and the outline block is skipped, so the picture is pixel-for-pixel what Draw produces now. Negative values fall into the same branch. I do not clamp in the setter because Draw already treats every out-of-range value as off.

Step 1 is a visible edge case. Its velocity is 0, so `blockHeight` is 0 and the highlighted bar has no area. The note block and the column outline still show the highlight, which is enough to see it. I accept this rather than altering the sample data, which the comments describe and tie to other numbers.

The comments need mending. The field summary for `m_highlightColor` and the `IsUsingColor` summary both say Draw does not use the highlight, which becomes false, so both now say Draw uses it only for the optional preview step. The new field gets a summary stating that it is editor-only and untouched by the loading constructor and `Save`. `CreateClone` copies the preview step onto the clone next to the highlight color, so a pasted copy previews the same way. Nothing else in clone, save or load changes, and the stored format is untouched.

A test should pin down several things. With the preview step at 0 the rendered bitmap must equal today's. With a null highlight color and a preview step of 3 it must also equal today's and must not throw. With a highlight color and preview step 3, pixels inside the third step's bar and note block must carry the highlight color while the other steps keep the fore colors. Finally, `Save` must produce the same attributes regardless of the preview step.

@@ -30,9 +30,14 @@
 		private int m_itemSpacing = 4;
 		/// <summary>
 		/// Highlight has no fallback in CreateDefaultColors, so it stays null unless the XML names
-		/// it; Draw never reads it.
+		/// it; Draw reads it only to paint the preview step chosen by m_previewHighlightStep.
 		/// </summary>
 		private CNamedColor m_highlightColor = null;
+		/// <summary>
+		/// Editor-only: the sample step, numbered from 1, that Draw paints in the highlight color;
+		/// 0 means none. Neither the loading constructor nor Save touches it.
+		/// </summary>
+		private int m_previewHighlightStep = 0;
 		private CNamedColor m_stepGridColor = null;
 		private CNamedColor m_stepVolumeForeColor = null;
 		private CNamedColor m_stepVolumeFrameColor = null;
@@ -53,6 +58,8 @@
 		#region Properties
 		[Category("MasterSequencer"), Editor(typeof(PropertyEditors.CNamedColorPropertyEditor), typeof(UITypeEditor))]
 		public CNamedColor HighlightColor { get { return m_highlightColor; } set { m_highlightColor = value; } }
+		[Category("MasterSequencer"), Description("Sample step, numbered from 1, that the editor preview draws in the highlight color. 0 turns the highlight off. The value is not saved with the skin.")]
+		public int PreviewHighlightStep { get { return m_previewHighlightStep; } set { m_previewHighlightStep = value; } }
 		[Category("MasterSequencer"), Editor(typeof(PropertyEditors.CNamedColorPropertyEditor), typeof(UITypeEditor))]
 		public CNamedColor StepGridColor { get { return m_stepGridColor; } set { m_stepGridColor = value; } }
 		[Category("MasterSequencer"), Editor(typeof(PropertyEditors.CNamedColorPropertyEditor), typeof(UITypeEditor))]
@@ -130,7 +137,8 @@
 		#endregion
 
 		/// <summary>
-		/// Checks each of the ten color fields, including highlight, which Draw does not use.
+		/// Checks each of the ten color fields, including highlight, which Draw uses only for the
+		/// optional preview step.
 		/// </summary>
 		public override bool IsUsingColor(CNamedColor color)
 		{
@@ -389,6 +397,18 @@
 			Brush stepForeBrush = new SolidBrush(m_stepNoteForeColor.Color);
 			Pen stepPen = new Pen(m_stepNoteFrameColor.Color);			
 
+			// The preview step is numbered from 1. Zero, a number outside the sample steps or an
+			// unset highlight color leaves highlightedStep at -1, and then no step is highlighted.
+			int highlightedStep = -1;
+			Brush highlightBrush = null;
+			int highlightLeft = 0;
+			int highlightWidth = 0;
+			if (m_highlightColor != null && m_previewHighlightStep >= 1 && m_previewHighlightStep <= numSteps)
+			{
+				highlightedStep = m_previewHighlightStep - 1;
+				highlightBrush = new SolidBrush(m_highlightColor.Color);
+			}
+
 			// The rounded background is filled and outlined on the frame itself, not on the inset
 			// rect.
 			GUIHelpers.FillRoundedRectangle(g, frame, backBrush, m_roundRectRadius, m_roundRectRadius, m_roundRectRadius, m_roundRectRadius);
@@ -431,7 +451,15 @@
 
 				// Bars grow upward from the area's bottom, and the line marks each bar's top edge
 				// with a 2-pixel pen.
-				g.FillRectangle(velocityForeBrush, volumeGrid.Left + volumeGridPos, volumeGrid.Bottom - blockHeight, blockWidthActual, blockHeight);
+				// The highlighted step's bar uses the highlight color, and its column is remembered
+				// so the outline drawn at the end covers both areas.
+				Brush barBrush = (stepIndex == highlightedStep) ? highlightBrush : velocityForeBrush;
+				if (stepIndex == highlightedStep)
+				{
+					highlightLeft = volumeGridPos;
+					highlightWidth = blockWidth;
+				}
+				g.FillRectangle(barBrush, volumeGrid.Left + volumeGridPos, volumeGrid.Bottom - blockHeight, blockWidthActual, blockHeight);
 				g.DrawLine(velocityFramePen, volumeGrid.Left + volumeGridPos, volumeGrid.Bottom - blockHeight, volumeGrid.Left + volumeGridPos + blockWidthActual, volumeGrid.Bottom - blockHeight);
 
 				gridPos += actualWidth;
@@ -488,13 +516,23 @@
 				// and position 3 the fourth from the bottom.
 				int blockOffset = m_textHeight * stepPositions[stepIndex];
 
-				// Each block is inset one pixel on every side so the grid lines stay visible.
-				g.FillRectangle(stepForeBrush, stepGrid.Left + volumeGridPos + 1, stepGrid.Bottom - m_textHeight - blockOffset + 1, blockWidth - 2, m_textHeight - 2);
+				// Each block is inset one pixel on every side so the grid lines stay visible. The
+				// highlighted step's block uses the highlight color.
+				Brush noteBrush = (stepIndex == highlightedStep) ? highlightBrush : stepForeBrush;
+				g.FillRectangle(noteBrush, stepGrid.Left + volumeGridPos + 1, stepGrid.Bottom - m_textHeight - blockOffset + 1, blockWidth - 2, m_textHeight - 2);
 
 				gridPos += actualWidth;
 				volumeGridPos += blockWidth;
 			}
 		
+			// The highlighted step's column is outlined through both areas after the grid lines so
+			// they do not cover it.
+			if (highlightedStep >= 0)
+			{
+				Pen highlightPen = new Pen(m_highlightColor.Color, 2.0f);
+				g.DrawRectangle(highlightPen, volumeGrid.Left + highlightLeft, volumeGrid.Top, highlightWidth, stepGrid.Bottom - volumeGrid.Top);
+			}
+
 			// Drawn last so the border lies on top of the preview.
 			DrawBorderAroundControl(parentLeft, parentTop, g);
 		}
@@ -508,6 +546,7 @@
 			cloneView.BackColor = cloneView.Skin.GetNamedColor(m_backColor);
 			cloneView.FrameColor = cloneView.Skin.GetNamedColor(m_frameColor);
 			cloneView.HighlightColor = cloneView.Skin.GetNamedColor(m_highlightColor);
+			cloneView.PreviewHighlightStep = m_previewHighlightStep;
 			cloneView.StepGridColor = cloneView.Skin.GetNamedColor(m_stepGridColor);
 			cloneView.StepNoteBackColor = cloneView.Skin.GetNamedColor(m_stepNoteBackColor);
 			cloneView.StepNoteFrameColor = cloneView.Skin.GetNamedColor(m_stepNoteFrameColor);
